A payment entry can hold an applied amount, an entered amount, a due date and an installment label, but it cannot be divided into installments. Callers must work out cents, dates and labels themselves, and easily lose a cent.

Let an entry be split into new entries, either monthly or every given number of days, starting at its due date. Totals must match exactly, with leftover cents on the first installment and labels like 2/3. The original stays untouched. Deleted, billed, received, voucher, undated, already split or too small entries must be refused. An entry should also report its installment number and total, zero when the label has neither.

The class carries everything an installment needs: ValorPago, ValorInformado, DataVencimento, Parcela and the links to Orcamento, Titulo and Receber. What it lacks is any operation relating those values to each other. The comment on the label field says it is free text with no format check, and the one on the due date says nothing validates it. Dividing one payment into several is therefore left wholly to whoever holds the entry.

That is easy to get wrong. Take ValorPago of 100.00 to be paid in three parts. The property offers only a plain get and set, so a caller who divides by three and rounds stores 33.33 three times and ends with 99.99. A caller who does not round stores a long fraction. Nothing in the entry notices either case, and the missing cent only shows up when the payments are summed against the order.

I put the split on the entry itself because it owns the amounts and the date. The order does expose its payments as a list, so the order could do it too, but then it would reach into each field of a class that already knows them. The operation returns a list of new entries and leaves the current one alone. The caller then decides whether to flag the original as deleted and when to put the new ones on the order, which also keeps a failed split from leaving anything half done.

For the amounts I truncate the share to whole cents and give the first installment the total minus all the others. With 100.00 in three that yields 33.34, 33.33 and 33.33, which sums to exactly 100.00. Because the first share is a subtraction and not a second rounding, the sum holds even if the total carries a fraction below a cent. Spreading the spare cents one by one would make the first share less uneven, but then several installments differ from the rest; one odd value followed by equal ones is easier to read and explain.

ValorPago and ValorInformado are documented as independent, so I divide each on its own with the same rule. The comment's example of 120 entered and 100 applied becomes 40.00 three times for the entered amount, beside the 33.34, 33.33 and 33.33 of the applied one. If the entered amount was never assigned it is zero, and each installment simply gets zero. I do not derive one from the other, since that would break the independence the class promises.

The first due date is the entry's own DataVencimento, so there is no second date to pass and nothing to disagree about. For monthly installments every date is calculated from that first one, not from the previous installment. Starting at 31 January 2025, three months give 31 January, 28 February and 31 March. Chaining from one date to the next would stick at the 28th after February, which nobody intends.

Some sales count days instead of months, so a second form takes an interval in days. With 30 days from 31 January 2025 the dates are 31 January, 2 March and 1 April. An interval under one day is rejected, since zero would put all installments on one date and a negative one would run backwards. Both forms share one private routine and differ only in how the date for a position is calculated, so the money and the checks cannot drift apart.

Several entries must not be split at all. One flagged by RegistroExcluido is no longer a payment. One with a Receber is already tied to a receivable, and I know that the order's billing code assigns exactly that link on a payment it creates; splitting it would leave the receivable pointing at an amount that no longer stands as one piece. One with a credit voucher code would repeat or lose the code across the parts. In each case I throw InvalidOperationException with a Portuguese message, as the fault lies in the entry's state and not in an argument.

DataPagamento deserves care. The comment beside it says the cash receipt form writes it on the payment and that it is not mapped. I refuse to split an entry that has it, because money already received cannot be rescheduled. Since the value is not mapped, an entry loaded again presumably comes back without it, so this check only protects the instance in memory. I say so in the comment instead of suggesting a stronger guarantee, and callers working with reloaded entries probably still need their own check.

The label is written as number, slash, total. To make it useful I add two read-only properties, NumeroParcela and QuantidadeParcelas, which read that form back. They matter for ordering as well, because as text 10/12 sorts before 2/12. Parcela itself keeps accepting anything, so no existing assignment changes. A label that is null, is plain text, or has a number above its total gives zero from both. Blanks around the numbers are tolerated, so 1 / 3 reads as one of three.

That reading also lets me refuse a second split. If an entry labelled 2/3 were split again, the new parts would be labelled 1/2 and 2/2 beside the remaining 1/3 and 3/3, and the set would no longer make sense. Only a total above one blocks the split, so 1/1 can still be divided. The price is that a label holding a month and year, such as 05/2024, is taken for an installment; whether any screen writes labels like that still has to be checked.

A quantity of one is allowed and gives one new entry labelled 1/1, so a caller can pass on whatever number the user chose without a special branch. Below one is an argument error. The applied amount must also cover at least a cent per installment: 0.02 in three parts is refused, while 0.03 gives three entries of 0.01. The same check rejects zero and negative amounts and keeps an absurd quantity from building a huge list for a small payment.

The class is queried through a persistence session, so I keep every new public member virtual like the existing ones; the helpers are private. The new getters follow the same try/catch with LogGetterError as their neighbours. The refusals in the split methods are not logged, because they are answers to the caller and the logging calls here are specific to getters and setters. Receber, CodigoValeCredito and DataPagamento stay unset on the new entries, as each installment will get its own receivable later.

Tests should pin the 100.00 in three example with its exact values, labels and sum, the end-of-January dates for both forms, and the fact that the original keeps its amount, date and label. Each refusal needs a case, along with the 0.02 and 0.03 boundary. For the label, 2/3, 10/12, null, plain text and 4/3 cover the reading. It is also worth checking that Orcamento and Titulo are the same instances on every new entry while Receber is null. The comments about the date and the voucher code have to change too, because the class now does look at both when splitting.

@@ -5,14 +5,33 @@
  * virtual property whose getter and setter wrap the access in try/catch, report any exception to
  * ExceptionLogger and rethrow it. Alias properties at the end read and write through those same
  * properties, so both names always show one value.
+ *
+ * An entry can also be split into installments, monthly or at a fixed interval of days. The split
+ * returns new entries whose amounts add up exactly to the original ones and leaves this entry as
+ * it was. NumeroParcela and QuantidadeParcelas read the installment position from the label.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Singletons;
 
 namespace Gestor.Modelos
 {
     public class OrcamentoPagamento : Modelo
     {
+        #region Constantes
+
+        /// <summary>
+        /// Smallest amount an installment may have, and the unit to which shares are truncated.
+        /// </summary>
+        private const decimal UmCentavo = 0.01m;
+        /// <summary>
+        /// Stands between the installment number and the total in the label, as in 2/3.
+        /// </summary>
+        private const char SeparadorParcela = '/';
+
+        #endregion Constantes
+
         #region Campos
 
         /// <summary>
@@ -27,12 +46,13 @@
         /// </summary>
         private decimal _ValorPago;
         /// <summary>
-        /// Until assigned this holds default(DateTime), which is DateTime.MinValue, and nothing
-        /// here validates the date.
+        /// Until assigned this holds default(DateTime), which is DateTime.MinValue. The setter
+        /// accepts any date; only the split into installments refuses the unassigned one.
         /// </summary>
         private DateTime _DataVencimento;
         /// <summary>
-        /// Free text with no format check. It is null until set.
+        /// Free text with no format check on assignment. It is null until set. The split into
+        /// installments writes it as number/total, for example 2/3.
         /// </summary>
         private string _Parcela;
         private Receber _Receber;
@@ -43,7 +63,8 @@
         private bool _RegistroExcluido;
         private decimal _ValorInformado;
         /// <summary>
-        /// Null until set. Nothing here checks the code's content or length.
+        /// Null until set. The setter does not check the code's content or length. An entry with
+        /// a non-empty code cannot be split into installments.
         /// </summary>
         private string _CodigoValeCredito;
 
@@ -123,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// The applied amount. When the entry is split, the first installment takes the cents
+        /// left over by the division, so 100.00 in three gives 33.34, 33.33 and 33.33.
+        /// </summary>
         public virtual decimal ValorPago
         {
             get
@@ -207,6 +232,56 @@
             }
         }
 
+        /// <summary>
+        /// Installment number read from Parcela: 2 for the label 2/3. It is 0 when the label is
+        /// null or does not have the number/total form.
+        /// </summary>
+        public virtual int NumeroParcela
+        {
+            get
+            {
+                try
+                {
+                    int numero;
+                    int quantidade;
+                    LerParcela(this.Parcela, out numero, out quantidade);
+                    return numero;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.LogGetterError(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total of installments read from Parcela: 3 for the label 2/3. It is 0 in the same
+        /// cases as NumeroParcela.
+        /// </summary>
+        public virtual int QuantidadeParcelas
+        {
+            get
+            {
+                try
+                {
+                    int numero;
+                    int quantidade;
+                    LerParcela(this.Parcela, out numero, out quantidade);
+                    return quantidade;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.LogGetterError(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry that already has a Receber cannot be split, and the installments created by
+        /// a split start without one.
+        /// </summary>
         public virtual Receber Receber
         {
             get
@@ -235,6 +310,10 @@
             }
         }
 
+        /// <summary>
+        /// A flagged entry cannot be split. The split does not flag the original either: the
+        /// caller that replaces it by its installments decides that.
+        /// </summary>
         public virtual bool RegistroExcluido
         {
             get
@@ -266,7 +345,8 @@
 
         /// <summary>
         /// Holds the amount as entered, independent of ValorPago. For example, setting
-        /// ValorInformado to 120 and ValorPago to 100 leaves them reading 120 and 100.
+        /// ValorInformado to 120 and ValorPago to 100 leaves them reading 120 and 100. A split
+        /// into installments divides each of the two amounts on its own.
         /// </summary>
         public virtual decimal ValorInformado
         {
@@ -325,6 +405,150 @@
         }
 
         #endregion Propriedades
+
+        #region Parcelamento
+
+        /// <summary>
+        /// Splits this entry into monthly installments, the first one due on DataVencimento.
+        /// Every date is counted from the first, so 31/01 is followed by the last day of
+        /// February and then by 31/03. This entry is not changed.
+        /// </summary>
+        public virtual IList<OrcamentoPagamento> ParcelarPorMes(int quantidade)
+        {
+            return this.Parcelar(quantidade, indice => this.DataVencimento.AddMonths(indice));
+        }
+
+        /// <summary>
+        /// Splits this entry into installments that are intervaloDias days apart, the first one
+        /// due on DataVencimento. This entry is not changed.
+        /// </summary>
+        public virtual IList<OrcamentoPagamento> ParcelarPorDias(int quantidade, int intervaloDias)
+        {
+            if (intervaloDias < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervaloDias", intervaloDias,
+                    "O intervalo entre as parcelas deve ser de pelo menos um dia.");
+            }
+
+            return this.Parcelar(quantidade, indice => this.DataVencimento.AddDays((double)indice * intervaloDias));
+        }
+
+        /// <summary>
+        /// Common part of both splits. calcularVencimento receives the zero-based position of
+        /// the installment and returns its due date.
+        /// </summary>
+        private IList<OrcamentoPagamento> Parcelar(int quantidade, Func<int, DateTime> calcularVencimento)
+        {
+            this.ValidarParcelamento(quantidade);
+
+            decimal[] valoresPagos = DividirValor(this.ValorPago, quantidade);
+            decimal[] valoresInformados = DividirValor(this.ValorInformado, quantidade);
+            var parcelas = new List<OrcamentoPagamento>(quantidade);
+
+            for (int indice = 0; indice < quantidade; indice++)
+            {
+                // Receber, CodigoValeCredito and DataPagamento stay unset: the validation above
+                // guarantees that this entry has none of them to hand on.
+                var parcela = new OrcamentoPagamento();
+                parcela.Orcamento = this.Orcamento;
+                parcela.Titulo = this.Titulo;
+                parcela.ValorPago = valoresPagos[indice];
+                parcela.ValorInformado = valoresInformados[indice];
+                parcela.DataVencimento = calcularVencimento(indice);
+                parcela.Parcela = FormatarParcela(indice + 1, quantidade);
+                parcelas.Add(parcela);
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Throws when the quantity is invalid or when the state of this entry does not allow a
+        /// split. One installment is accepted and results in a single entry labelled 1/1.
+        /// </summary>
+        private void ValidarParcelamento(int quantidade)
+        {
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade,
+                    "A quantidade de parcelas deve ser de pelo menos uma.");
+            }
+
+            if (this.RegistroExcluido)
+                throw new InvalidOperationException("Um pagamento excluído não pode ser parcelado.");
+
+            if (this.Receber != null)
+                throw new InvalidOperationException("Um pagamento que já possui conta a receber não pode ser parcelado.");
+
+            if (this.DataPagamento != default(DateTime))
+                throw new InvalidOperationException("Um pagamento já recebido não pode ser parcelado.");
+
+            if (!string.IsNullOrEmpty(this.CodigoValeCredito))
+                throw new InvalidOperationException("Um pagamento com vale crédito não pode ser parcelado.");
+
+            // A second split would mix labels of different totals in the same set.
+            if (this.QuantidadeParcelas > 1)
+                throw new InvalidOperationException("Este pagamento já é uma parcela e não pode ser parcelado novamente.");
+
+            if (this.DataVencimento == default(DateTime))
+                throw new InvalidOperationException("Informe a data de vencimento antes de parcelar o pagamento.");
+
+            if (this.ValorPago < quantidade * UmCentavo)
+                throw new InvalidOperationException("O valor do pagamento é insuficiente para a quantidade de parcelas.");
+        }
+
+        /// <summary>
+        /// Divides total into shares truncated to whole cents. The first share is whatever the
+        /// others leave, so the sum is always exactly total.
+        /// </summary>
+        private static decimal[] DividirValor(decimal total, int quantidade)
+        {
+            decimal valorBase = decimal.Truncate(total / quantidade / UmCentavo) * UmCentavo;
+            var valores = new decimal[quantidade];
+
+            valores[0] = total - valorBase * (quantidade - 1);
+            for (int indice = 1; indice < quantidade; indice++)
+                valores[indice] = valorBase;
+
+            return valores;
+        }
+
+        private static string FormatarParcela(int numero, int quantidade)
+        {
+            return numero.ToString(CultureInfo.InvariantCulture)
+                + SeparadorParcela
+                + quantidade.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number/total label, allowing blanks around the numbers. Both results are 0
+        /// when the text has another form or the number does not fit in the total.
+        /// </summary>
+        private static void LerParcela(string texto, out int numero, out int quantidade)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            numero = 0;
+            quantidade = 0;
+            if (string.IsNullOrEmpty(texto))
+                return;
+
+            string[] partes = texto.Split(SeparadorParcela);
+            int numeroLido;
+            int quantidadeLida;
+            if (partes.Length != 2
+                || !int.TryParse(partes[0], estilo, CultureInfo.InvariantCulture, out numeroLido)
+                || !int.TryParse(partes[1], estilo, CultureInfo.InvariantCulture, out quantidadeLida))
+                return;
+
+            if (numeroLido < 1 || numeroLido > quantidadeLida)
+                return;
+
+            numero = numeroLido;
+            quantidade = quantidadeLida;
+        }
+
+        #endregion Parcelamento
 
         // Nomes sob os quais o frmFechamentoVenda grava o pagamento: o valor aplicado (ValorPago), o digitado (ValorInformado).
         public virtual decimal OrcamentoPagamentoValor { get { return ValorPago; } set { ValorPago = value; } }
@@ -343,6 +567,7 @@
         public virtual string ValeCreditoCodigo { get { return CodigoValeCredito; } set { CodigoValeCredito = value; } }
 
         // Data do recebimento que o frmRecebimentoCaixa grava no pagamento (não mapeada).
+        // Com esta data preenchida o pagamento não pode ser parcelado; por não ser mapeada, isso só vale para a instância em memória.
         public virtual DateTime DataPagamento { get; set; }
     }
 }
